The rounded rectangle, oval and path helpers can only fill a shape with one colour. A view that wants a visible border has to draw a second shape itself, and that goes wrong when the fill is translucent. Let callers of all three ask for an outline in its own colour, one pixel wide unless they give a width. On rounded rectangles and ovals the outline must stay within the given bounds; on paths it may straddle the edge. A width of zero or less draws none. Existing calls must draw exactly as today.

The three shape methods have the same limit. DrawRounedRect and DrawOval each set one colour on the shared paint, draw once and call Reset. DrawRect sets one colour, forces the Fill style and draws the path once. None of them takes a second colour or a line width, so a bordered shape cannot be had from a single call.

A view can imitate a border by drawing a larger shape in the border colour and a smaller one on top. That works only for opaque colours. With a half-transparent fill, the border colour lies under the whole shape and tints it. It also makes every view work out the inner rectangle and the inner corner radius, which is the kind of arithmetic these helpers should keep to themselves.

The calls I know of are plain ones: the scroll bar passes a rectangle, a colour and a radius of 5 to DrawRounedRect, and the graph column and the bottom click view pass a path and a colour to DrawRect. So the new arguments go at the end and are optional. The outline colour is a nullable Color that defaults to null, and the width defaults to DefaultOutlineWidth, which is 1. A null colour skips the new branch altogether, so those calls issue the same canvas operations in the same order as now.

I prefer a nullable colour to treating a transparent colour as no outline. Transparent is a legitimate value that a caller may compute, and null states plainly that no outline is wanted. A width of zero or less also means no outline. On the path method that guard matters in its own right, because Android treats a stroke width of 0 as a hairline, so an unguarded zero would still draw a thin line.

For the rounded rectangle and the oval, the obvious way is to stroke the same rectangle. Android centres a stroke on the geometry, so half the width would fall outside the rectangle, and a shape that touches the edge of its view would lose that half to clipping. Insetting the rectangle by half the width mends this for thin outlines, but once half the width reaches the corner radius the stroked corners come out square and poke past the rounded fill.

So I build the outline as a filled band instead. The path gets the original shape and then the same shape inset by the full width, and the EvenOdd fill type leaves the inner one empty. The outer edge of the band is then the same geometry as the fill, whatever the width is. A translucent outline still blends with the fill beneath it, but only inside the band and not across the whole shape.

The inner corner radius has to shrink with the inset, or the band would look thicker or thinner at the corners than along the sides. It becomes connerRadius minus outlineWidth, and it stops at 0 so that a wide outline simply gets a square inner corner. The oval needs no such step, since its inner shape follows from the inner rectangle alone.

Take a rectangle from 0,0 to 100,40 with a radius of 5. The present DrawRounedRect paints it in one colour, and there is nothing to pass for a border. With an outline colour and a width of 2, the new code paints the same fill and then a band between that rectangle and an inner one from 2,2 to 98,38 with a radius of 3. With the colour left out, only the first draw happens, as now.

Now take the same rectangle with a width of 30. Insetting gives left 30, right 70, top 30 and bottom 10, which is inside out. Adding that to the band would give nonsense, so InsetByOutline returns null when the inset rectangle is empty and the inner shape is left out. The band is then the whole shape in the outline colour, which is what an outline thicker than the shape ought to look like. A width of 20 lands on the boundary: top and bottom are both 20, which also counts as empty.

InsetByOutline works on a copy of the rectangle. Inset changes the object it is called on, and a view may well keep its RectF and use it again on the next call, so shrinking the caller's own rectangle would make the shape creep inwards. The copy costs one small allocation, and only when an outline is asked for.

Paint state needs care, because the methods differ here. DrawRounedRect and DrawOval end with Reset, so the band can use the shared paint with its colour changed, and it takes the same style and smoothing as the fill that it must line up with. The only condition is that the band is drawn before Reset, and it is.

DrawRect is different on two counts. It accepts an arbitrary path, so there is no general inset to compute, and a stroke along the path is the practical choice. That puts half the width outside the edge, and I say so in the method's summary so that a caller can leave room. It also does not call Reset, so a Stroke style left on the shared paint would turn the next rounded rectangle or oval into a bare line, since those set only a colour. A separate paint for the stroke avoids this, and the shared paint ends as it does today: the rectangle colour and the Fill style. Adding a Reset there instead would change what later calls inherit, which existing calls should not notice.

I considered a general style object for shapes, but two trailing arguments cover the need and fit the way these methods already take their colour and radius. I also considered clipping to the path to keep its outline inside, but path clipping is not supported on hardware-accelerated canvases in older Android versions, and I would have to check which versions the app targets. The header comment gains a few words on outlines, because it describes how the shared paint is used.

Tests should draw onto a bitmap-backed canvas. Without an outline, pixels should match a plain fill for all three shapes. With a width of 2 on the 100 by 40 rectangle, the middle of the top side should show the outline colour on the first two rows and the fill colour on the third, and nothing should appear outside the rectangle. A width of 30 should leave no fill colour showing. A zero width on a path should draw no line. Last, a rounded rectangle drawn after an outlined path on the same instance should still be filled, and the RectF passed in should keep its values.

@@ -4,6 +4,9 @@
  * the paint colour and any other properties it needs, then draws. Most of them then call Reset, so
  * the paint keeps no settings from those calls. The views in this document create a new instance
  * in every OnDraw, so the canvas and cached typeface last for one draw pass.
+ *
+ * The rounded rectangle, oval and path methods can also outline the shape they fill. An outline
+ * never leaves a stroke style or its own colour behind on the shared paint.
  */
 using System;
 using Android.Content;
@@ -25,6 +28,11 @@
 
         private Typeface _defaultTypeFace;
 
+        /// <summary>
+        /// Outline width in pixels when a caller gives an outline colour but no width.
+        /// </summary>
+        private const int DefaultOutlineWidth = 1;
+
         public Canvas Canvas
         {
             get
@@ -57,18 +65,56 @@
             _context = context;
         }
 
-        public void DrawRounedRect(RectF rect, Color color, int connerRadius)
+        /// <summary>
+        /// Fills the rounded rectangle and, when outlineColor is given, outlines it. The outline
+        /// stays inside rect. A width of zero or less draws no outline.
+        /// </summary>
+        public void DrawRounedRect(RectF rect, Color color, int connerRadius, Color? outlineColor = null, int outlineWidth = DefaultOutlineWidth)
         {
             _paint.Color = color;
             _canvas.DrawRoundRect(rect, connerRadius, connerRadius, _paint);
 
+            if (outlineColor.HasValue && outlineWidth > 0)
+            {
+                Path band = new Path();
+                band.AddRoundRect(rect, connerRadius, connerRadius, Path.Direction.Cw);
+
+                RectF inner = InsetByOutline(rect, outlineWidth);
+                if (inner != null)
+                {
+                    // The inner corner shrinks with the inset so the band is equally wide all round.
+                    float innerRadius = Math.Max(0, connerRadius - outlineWidth);
+                    band.AddRoundRect(inner, innerRadius, innerRadius, Path.Direction.Cw);
+                }
+
+                DrawOutlineBand(band, outlineColor.Value);
+            }
+
             _paint.Reset();
         }
 
-        public void DrawOval(RectF rect, Color color)
+        /// <summary>
+        /// Fills the oval and, when outlineColor is given, outlines it. The outline stays inside
+        /// rect. A width of zero or less draws no outline.
+        /// </summary>
+        public void DrawOval(RectF rect, Color color, Color? outlineColor = null, int outlineWidth = DefaultOutlineWidth)
         {
             _paint.Color = color;
             _canvas.DrawOval(rect, _paint);
+
+            if (outlineColor.HasValue && outlineWidth > 0)
+            {
+                Path band = new Path();
+                band.AddOval(rect, Path.Direction.Cw);
+
+                RectF inner = InsetByOutline(rect, outlineWidth);
+                if (inner != null)
+                {
+                    band.AddOval(inner, Path.Direction.Cw);
+                }
+
+                DrawOutlineBand(band, outlineColor.Value);
+            }
 
             _paint.Reset();
         }
@@ -127,11 +173,30 @@
             }
         }
 
-        public void DrawRect(Path path, Color rectColor)
+        /// <summary>
+        /// Fills the path and, when outlineColor is given, strokes its edge. The stroke is centred
+        /// on the edge, so half of outlineWidth falls outside the path. A width of zero or less
+        /// draws no outline.
+        /// </summary>
+        public void DrawRect(Path path, Color rectColor, Color? outlineColor = null, int outlineWidth = DefaultOutlineWidth)
         {
             _paint.Color = rectColor;
             _paint.SetStyle(Paint.Style.Fill);
             _canvas.DrawPath(path, _paint);
+
+            if (outlineColor.HasValue && outlineWidth > 0)
+            {
+                // This method does not reset the shared paint, so the stroke style goes on a
+                // separate one. Left on the shared paint, it would turn later fills into lines.
+                Paint outlinePaint = new Paint()
+                {
+                    AntiAlias = _paint.AntiAlias,
+                    Color = outlineColor.Value,
+                    StrokeWidth = outlineWidth
+                };
+                outlinePaint.SetStyle(Paint.Style.Stroke);
+                _canvas.DrawPath(path, outlinePaint);
+            }
         }
 
         /// <summary>
@@ -146,5 +211,30 @@
             };
             return (int)paint.MeasureText(text);
         }
+
+        /// <summary>
+        /// Returns a copy of rect shrunk by the outline width on every side, or null when the
+        /// outline is so wide that nothing is left inside it. The caller's rect is not changed.
+        /// </summary>
+        private static RectF InsetByOutline(RectF rect, int outlineWidth)
+        {
+            RectF inner = new RectF(rect);
+            inner.Inset(outlineWidth, outlineWidth);
+
+            return inner.IsEmpty ? null : inner;
+        }
+
+        /// <summary>
+        /// Fills the area between the outer and inner shape in band. Without an inner shape the
+        /// whole outer shape is filled. Uses the shared paint, so callers reset it afterwards.
+        /// </summary>
+        private void DrawOutlineBand(Path band, Color outlineColor)
+        {
+            // EvenOdd leaves the area covered by both shapes empty.
+            band.SetFillType(Path.FillType.EvenOdd);
+
+            _paint.Color = outlineColor;
+            _canvas.DrawPath(band, _paint);
+        }
     }
 }
